The item balances list only treats an item as having a result when its summed stock quantity is nonzero. An item whose quantity nets to zero but still carries a cost is not marked and normally disappears when zero results are hidden. That can be a leftover valuation after sales at different costs, or a revaluation posted without quantity. These are exactly the items someone checking stock valuation needs to see. Callers should be able to ask for such cost-only items to be kept, without switching on all zero rows. The default behaviour must stay as it is today.

Today the list is built in three steps after the data read. FillBalancesByID walks EntriesForBalance, which holds one summed row per item and cost centre, and writes quantity and amount into the matching item row. LastBalanceAndRemoveZeroResults then deletes every row whose HasResult is not true when ShowZeroResults is false. The only place HasResult is set to true is inside FillBalancesByID, and in both branches the condition is the same: qua != 0. The comment in the multi-centre branch says this plainly: an entry with cost but zero stock does not mark the item.

That rule leaves a real gap. Suppose an item's entries sum to Stock 0 and Amount 12.5. In the single cost centre branch Stock becomes 0 and Cost becomes 12.5. Because Stock is zero, Unit cost is not recomputed. HasResult is never set, so the row keeps whatever HasResult it was read with. Since that column is an alias of an existing boolean field, the row is most likely deleted. The user hunting for residual stock value never sees it. The only way to make it appear today is ShowZeroResults, which also brings back every item with no movement at all. On a real item list that is far too much noise.

There is also a small inconsistency inside the class. When it decides whether a cost centre's columns survive, LastBalanceAndRemoveZeroResults keeps a centre if any remaining row has a nonzero stock or a nonzero cost for it. Columns therefore already respect cost-only values, while rows do not. A cost-only option on the row side brings the two closer together without changing the column logic.

I want the behaviour to be opt-in. Existing callers, and any report that counts on zero-quantity items being hidden, must get the same rows as before. So the new switch is an optional boolean that defaults to false. With false, the HasResult condition reduces to exactly qua != 0, as it is now.

For how to carry it, the file already shows the pattern. ShowResultsInSaleUnit is an optional parameter on GetDataTable, ListFillData and ListRefresh, and ListRefresh passes it to FillBalancesByID. I follow the same path and append the new parameter after ShowResultsInSaleUnit on each of the three public methods. Any call that passes arguments positionally, up to and including ShowResultsInSaleUnit, still binds the same way. The new argument only takes effect when named or passed last. FillBalancesByID is private, so its signature can take the extra argument directly.

I considered storing the flag in a field, like ActiveDatabase, set once by ListFillData. ListRefresh is public and can be called on its own, though, and its doc comment already warns about state that ListFillData has to set first. A field would add one more hidden dependency of that kind, so a parameter is cleaner. I also considered putting the flag into DPCCstruct next to ShowZeroResults. That type is defined elsewhere and probably shared with other objects, so it is not mine to extend here.

Another option is to change the rule to qua != 0 || amo != 0 unconditionally. That alters the output of every existing caller. Rows that vanish today would suddenly appear in reports that have been tuned around the current behaviour. That is the kind of silent result change I want to avoid, hence the default of false.

Inside FillBalancesByID the change is limited to the two HasResult conditions. In the multi-centre branch the test becomes qua != 0 || (IncludeCostOnlyResults && amo != 0). The single-centre branch gets the same test. Using the per-entry amo keeps the rule parallel to the existing per-entry use of qua. It marks an item as soon as one of its cost centre rows carries either a quantity or, with the option on, a cost. I rewrite the comment about stock only so it describes the new rule and no longer claims that cost never marks the item.

Worked example with two cost centres, North and South. Item 7 has entries (North: Stock 4, Amount 20) and (South: Stock -4, Amount -12). Today the first entry has qua 4, so HasResult is set true. The totals become Stock 0 and Cost 8, and the row stays. That does not change. Now take item 9 with a single entry (North: Stock 0, Amount 3). Today HasResult is not set and the row is normally deleted. With the option on, amo is 3, HasResult becomes true, and the row survives. Its North stock is 0, its North cost is 3, and its totals are 0 and 3. The column pass keeps the North columns anyway because Cost North is nonzero.

One consequence is worth stating. For rows kept only because of cost, Stock is zero, so neither Unit cost nor the per-centre Unit cost is computed. They keep the value read from the aliased double field, as they already do for any zero-stock row shown under ShowZeroResults. I leave that as it is. Changing how zero-stock unit cost is displayed would alter existing output too, and it belongs to a separate decision.

Floating-point residue is an edge case. Amount sums can leave tiny values such as 1e-12 after offsetting entries. With the option on, such an item would be shown. The existing quantity test has the same strictness with != 0, and a tolerance would need a business-defined threshold, so I keep the exact comparison for consistency. I note it in the comment so the next reader knows it is deliberate.

The option also interacts with the other switches. When ShowZeroResults is true, nothing is deleted anyway, so the new option changes nothing visible. When the start date check fails or the licence is missing, the list query returns no rows, so there is nothing to mark. In sale-unit mode qua may be divided by a rate, but amo is untouched, so the cost test is unaffected. The check also only runs for items found in the list, so entries of unlisted items are still skipped.

A test should pin down these cases with ShowZeroResults false. The first is an item whose entries have zero stock and nonzero amount: it is absent with the default and present with the option on. The second is an item with nonzero stock: it is present in both cases. The third is an item with zero stock and zero amount: it is absent in both. It is worth running these once with a single cost centre and once with two, since the two branches carry separate copies of the condition.

@@ -94,16 +94,18 @@
 
         /// <summary>
         /// Returns a new table filled by ListFillData, always checking the start date, with the
-        /// structure taken from pDPCC.
+        /// structure taken from pDPCC. With IncludeCostOnlyResults set, items whose stock sums to
+        /// zero but which still carry a cost are kept as results.
         /// </summary>
         public DataTable GetDataTable(DataBase pActiveDataBase, DPCC pDPCC,
             int SELECT_TOP_RecordsCount = 0,
             string Filter_String = "",
             string SORT_String = "",
-            bool ShowResultsInSaleUnit = false)
+            bool ShowResultsInSaleUnit = false,
+            bool IncludeCostOnlyResults = false)
         {
             DataTable TempDataTable = new DataTable();
-            ListFillData(pActiveDataBase, ref TempDataTable, pDPCC.Structure, SELECT_TOP_RecordsCount, Filter_String, SORT_String, false, ShowResultsInSaleUnit);
+            ListFillData(pActiveDataBase, ref TempDataTable, pDPCC.Structure, SELECT_TOP_RecordsCount, Filter_String, SORT_String, false, ShowResultsInSaleUnit, IncludeCostOnlyResults);
             return TempDataTable;
         }
 
@@ -113,7 +115,8 @@
             string Filter_String = "",
             string SORT_String = "",
             bool IgnoreCheckStartDate = false,
-            bool ShowResultsInSaleUnit = false)
+            bool ShowResultsInSaleUnit = false,
+            bool IncludeCostOnlyResults = false)
         {
             // Each call rebuilds both slot arrays, so the query settings of an earlier list are
             // discarded.
@@ -151,8 +154,8 @@
             }
 
             // Filter and sort are passed on as well because ListRefresh builds the list and entry
-            // queries from them again.
-            return ListRefresh(ref ListDataTable, Filter_String, SORT_String, pDPCCstruct, IgnoreCheckStartDate, ShowResultsInSaleUnit);
+            // queries from them again; the cost-only switch only affects how results are marked.
+            return ListRefresh(ref ListDataTable, Filter_String, SORT_String, pDPCCstruct, IgnoreCheckStartDate, ShowResultsInSaleUnit, IncludeCostOnlyResults);
         }
 
 
@@ -165,7 +168,8 @@
         /// </summary>
         public bool ListRefresh(ref DataTable ListDataTable, string Filter_String, string SORT_String, GalmeBex.DPCCstruct pDPCCstruct,
             bool IgnoreCheckStartDate = false,
-            bool ShowResultsInSaleUnit = false)
+            bool ShowResultsInSaleUnit = false,
+            bool IncludeCostOnlyResults = false)
         {
             // PreAction must run first: the list query and the per-cost-centre columns are built
             // from the tables it loads.
@@ -252,8 +256,9 @@
             ItemStockUnits = WorkingDataTableForList[2];
 
             // Balances must be filled before the zero-result pass, because that pass reads the
-            // HasResult and per-cost-centre values written here.
-            FillBalancesByID(ref ListDataTable, pDPCCstruct, ShowResultsInSaleUnit);
+            // HasResult and per-cost-centre values written here. IncludeCostOnlyResults decides
+            // whether a nonzero cost alone marks an item as having a result.
+            FillBalancesByID(ref ListDataTable, pDPCCstruct, ShowResultsInSaleUnit, IncludeCostOnlyResults);
             LastBalanceAndRemoveZeroResults(ref ListDataTable, pDPCCstruct);
             // Commits the Delete calls of LastBalanceAndRemoveZeroResults, so deleted rows leave
             // the table now.
@@ -443,9 +448,10 @@
 
         /// <summary>
         /// Walks the entry sums in order and writes stock, cost and unit cost into the matching
-        /// item rows, converting to sale units when asked.
-        /// </summary>
-        private void FillBalancesByID(ref DataTable ListDataTable, GalmeBex.DPCCstruct pDPCCstruct, bool ShowResultsInSaleUnit)
+        /// item rows, converting to sale units when asked. An entry with a nonzero stock marks its
+        /// item with HasResult; with IncludeCostOnlyResults a nonzero cost marks it as well.
+        /// </summary>
+        private void FillBalancesByID(ref DataTable ListDataTable, GalmeBex.DPCCstruct pDPCCstruct, bool ShowResultsInSaleUnit, bool IncludeCostOnlyResults)
         {
             // The sorted row array is needed for the binary search; its rows are the table's rows,
             // so writes through it change ListDataTable.
@@ -590,9 +596,10 @@
                             ItemRows[ItemRows_Index]["Unit cost"] = MyDORVOTRO_Tools.GetDoubleValue(ItemRows[ItemRows_Index]["Cost"].ToString()) / MyDORVOTRO_Tools.GetDoubleValue(ItemRows[ItemRows_Index]["Stock"].ToString());
                         }
 
-                        // HasResult depends on quantity only; an entry with cost but zero stock
-                        // does not mark the item.
-                        if (qua != 0)
+                        // HasResult depends on quantity; an entry with cost but zero stock marks
+                        // the item only when IncludeCostOnlyResults is set. Both comparisons are
+                        // exact, so any nonzero residue counts.
+                        if (qua != 0 || (IncludeCostOnlyResults && amo != 0))
                         {
                             ItemRows[ItemRows_Index]["HasResult"] = true;
                         }
@@ -611,7 +618,8 @@
                             ItemRows[ItemRows_Index]["Unit cost"] = MyDORVOTRO_Tools.GetDoubleValue(ItemRows[ItemRows_Index]["Cost"].ToString()) / MyDORVOTRO_Tools.GetDoubleValue(ItemRows[ItemRows_Index]["Stock"].ToString());
                         }
 
-                        if (qua != 0)
+                        // Same rule as with more cost centres: cost alone counts only on request.
+                        if (qua != 0 || (IncludeCostOnlyResults && amo != 0))
                         {
                             ItemRows[ItemRows_Index]["HasResult"] = true;
                         }
